When the file loader is stopped partway through a batch, the files it has already loaded never reach the main window and the rest of that batch is never read, although the queue size goes on counting them. A stopped batch should be kept and finished, ahead of newer ones, the next time files are queued. It should still arrive as one result, with no file read twice. A stop should take effect after any file, including scripts and files that fail, and a batch whose last file is done should still be delivered. The queue size should count only files still unread.

The trouble starts with where a batch lives. ProcessQueue takes a string array out of FileQueue, and from then on the array, the position in it and the list of loaded files are all locals of that method. When ThreadKill.Value is seen after a DataFile is added, the method clears both flags and returns, and those locals go with it. Nothing else holds the batch, because TryDequeue has already removed it.

So a stop does two kinds of damage. The DataFile objects already built are thrown away before the main window hears of them, and the paths not yet read are forgotten. Batches that are still in the queue fare better: the next loader finds them. The batch that happens to be in progress is the only one to suffer, which looks like an accident of structure and not a decision about what a stop means.

The count makes it worse. ToGo is set to the batch length and lowered only when a DataFile is added, and the early return leaves it as it stands. GetQueueSize starts from ToGo, so after a stop it reports files that nobody will ever read. It keeps doing so until another batch overwrites the number.

Take a batch of a.dat, b.dat, c.dat and d.dat with a stop arriving while b.dat loads. Today ToGo is 2 when the method returns, a.dat and b.dat are lost, and c.dat and d.dat are counted but gone. If one more file is queued later, the new loader sets ToGo to 1 and reads only that file. The main window never receives anything from the first four.

With the batch kept, the same stop leaves a position of 2 and two loaded files. The size is 2, and this time it is true. Queueing one more file makes it 3, the new loader starts at c.dat, and the window gets all four files in a single call, followed by a second call for the newer batch. Nothing is read twice, because the position moves past a file as soon as it has been dealt with.

I want that state in one object: the paths, the index of the next file and the files loaded so far. A private nested LoadBatch does this, and a CurrentBatch field keeps it alive between loader threads. ToGo can then go, since the number left is the length minus the index. A separately maintained counter is what allowed the number and the reality to drift apart.

The obvious alternative is to put the remaining paths back into FileQueue on a stop. That is a ConcurrentQueue, so they would land behind newer batches, and the batch would split into two deliveries unless the loaded files travelled along with it. Delivering the partial result at the stop has the same splitting problem, and the comment on the final call promises one call per batch. Keeping the batch whole avoids both.

Deriving the count also settles a smaller fault in the same lines. With start.gbs, bad.dat and good.dat, where bad.dat fails to load, ToGo goes 3, 3, 3 and ends at 2, because neither the script nor the failure lowers it. It then stays at 2 after the batch is delivered. With the index moving after every file, the values left are 2, 1 and 0. This matters more once batches resume, because the index must not point back at a script that has already run.

For that reason the index advances after the try and catch, whatever the outcome was. A script that throws halfway is reported as it is today and is not run again on resume, since repeating its first commands could have effects of its own. A file that fails is likewise reported once and passed over. The message text stays the same.

The stop check moves to the same spot, after every file. At present it sits in the branch for data files, so a stop during a script or a failing load waits for the next file that loads, or for the end of the batch. I check after a file and not before one on purpose: if the flag were already set when a loader starts, the loader would still get one file further instead of leaving with nothing done.

When the stop arrives on the last file, the batch has nothing left to read, so ReadBatch returns true and the result goes to the main window before the loop breaks. Today that case loses the whole batch if the last file is a data file, yet delivers it if the last one is a script. Delivering in both cases is the consistent choice. It does mean one call into winMain can follow a stop request, so it should still be checked that DataFilesLoaded copes if the thread manager raises the flag while the program closes.

The loop condition has to change too, since a kept batch must be picked up even when FileQueue is empty. In practice a loader is started by QueueFiles, so something is usually queued as well, but the loop should not depend on that. A null batch is still skipped, and an empty one still leads to a call with an empty dictionary. When ReadBatch returns false, the existing check of ThreadKill.Value below it ends the loop, and the common exit clears both flags, so the separate early return is no longer needed.

GetQueueSize probably runs on a different thread from the loader, and CurrentBatch becomes null when a batch is complete. Reading the field twice could therefore hit null in between, so I take it into a local once. The lock around the loaded list protects nothing today, as the list is a local that only the loader touches. The new list is used by the loader thread alone as well, so I leave the lock out.

A test should set the flag during the second of four files and check that no delivery happens and the size is 2. It should then queue one file and expect two deliveries, the first holding all four, with each path opened once. A second case needs a script and a missing file in the batch, with the size reaching 0 at the end. A third should stop on the last file and expect exactly one delivery.

@@ -4,8 +4,9 @@
  * line by line as console commands, and any other file becomes a DataFile. The ingestible files of
  * the batch are sorted by name, grouped by sensor name and handed to the main window. ThreadKill
  * is a stop flag shared with the thread manager; the loop checks it and clears it together with
- * isLoading when it exits. GetQueueSize reports the files left in the current batch plus every
- * queued one.
+ * isLoading when it exits. A batch that a stop interrupts is kept, and the next loader resumes it
+ * where it was left. GetQueueSize reports the files left in the current batch plus every queued
+ * one.
  */
 using GURU.Core.Threading;
 using GURU2.Data;
@@ -41,10 +42,26 @@
         /// </summary>
         private GURU.Core.Threading.Wrapper<bool> ThreadKill = new GURU.Core.Threading.Wrapper<bool>() { Value = false };
         /// <summary>
-        /// Set to the batch length and lowered only when a DataFile is added, so .gbs scripts and
-        /// files that fail to load stay counted until the next batch starts.
-        /// </summary>
-        private int ToGo = 0;
+        /// The batch being read, or null between batches. A stop request leaves an unfinished
+        /// batch here, and the next loader completes it before it takes another from the queue.
+        /// </summary>
+        private LoadBatch CurrentBatch = null;
+        
+        /// <summary>
+        /// One batch of paths with the index of the next file to read and the files loaded so far.
+        /// </summary>
+        private class LoadBatch
+        {
+            public readonly string[] Files;
+            public readonly List<DataFile> Loaded = new List<DataFile>();
+            public int Next = 0;
+            public int FilesLeft { get { return Files.Length - Next; } }
+            
+            public LoadBatch(string[] files)
+            {
+                Files = files;
+            }
+        }
         
         public FileLoaderDaemon(MainWindow parent)
         {
@@ -57,7 +74,8 @@
             
             Program.Print(System.Drawing.Color.Aqua, "File Loader", "Queued files: " + files.Length.ToString());
             // Only a caller that finds no loader running starts the thread; batches queued while
-            // it runs are picked up by its while loop.
+            // it runs are picked up by its while loop. A new loader first finishes a batch that a
+            // stop request interrupted.
             if(isLoading == false)
             {
 
@@ -68,47 +86,22 @@
         
         public void ProcessQueue()
         {
-            while (FileQueue.Count > 0)
-            {
-                string[] Files = null;
-                bool DequeueOK = FileQueue.TryDequeue(out Files);
-                // A null batch is skipped.
-                if (Files == null);
-                else {
-                    if (DequeueOK)
-                    {
-                        ToGo = Files.Length;
-                        List<DataFile> LoadedFiles = new List<DataFile>();
-                        for (int i = 0; i < Files.Length; i++)
-                        {
-                            DataFile f = null;
-                            try {
-                            if (Files[i].EndsWith(".gbs")){
-                                // Carriage returns are stripped so that both CRLF and LF files
-                                // split into clean lines; empty lines are not run.
-                                string[] lines = File.ReadAllText(Files[i]).Replace("\r","").Split("\n".ToCharArray());
-                                foreach(string s in lines)
-                                    if(s.Length > 0)
-                                        Program.winConsole.ProcessCommand(s);
-                            }
-                            else {
-                                f = new DataFile(Files[i]);
-                                lock (LoadedFiles){
-                                    LoadedFiles.Add(f);
-                                    ToGo--;
-                                }
-                                // A stop request here returns in the middle of the batch, so files
-                                // already loaded in it never reach the main window.
-                                if (ThreadKill.Value) { isLoading = false; ThreadKill.Value = false; return; }
-                            }
-                            } catch (Exception ex) {
-                                // One failed file is reported, and the loop moves on to the next
-                                // file in the batch.
-                                Program.Print(System.Drawing.Color.Red, "File Loader", "Failed to load " + Files[i] + ": " + ex.Message);
-                            }
-                            
-                            
-                        }
+            while (CurrentBatch != null || FileQueue.Count > 0)
+            {
+                // A batch left over from a stop is finished before a new one is taken.
+                if (CurrentBatch == null)
+                {
+                    string[] Files = null;
+                    bool DequeueOK = FileQueue.TryDequeue(out Files);
+                    // A null batch is skipped.
+                    if (DequeueOK && Files != null) CurrentBatch = new LoadBatch(Files);
+                }
+                if (CurrentBatch != null)
+                {
+                    if (ReadBatch(CurrentBatch))
+                    {
+                        List<DataFile> LoadedFiles = CurrentBatch.Loaded;
+                        CurrentBatch = null;
                         // Sorting before grouping keeps each sensor's list in file-name order.
                         LoadedFiles = LoadedFiles.OrderBy(x => x.FileName).ToList();
                         Dictionary<string, List<DataFile>> Files2 = new Dictionary<string, List<DataFile>>();
@@ -140,11 +133,48 @@
         }
         
         /// <summary>
+        /// Reads the batch from its current position. Returns false when a stop request leaves
+        /// files unread; the batch can then be passed in again to carry on from there.
+        /// </summary>
+        private bool ReadBatch(LoadBatch batch)
+        {
+            while (batch.FilesLeft > 0)
+            {
+                string file = batch.Files[batch.Next];
+                try
+                {
+                    if (file.EndsWith(".gbs"))
+                    {
+                        // Carriage returns are stripped so that both CRLF and LF files split into
+                        // clean lines; empty lines are not run.
+                        string[] lines = File.ReadAllText(file).Replace("\r","").Split("\n".ToCharArray());
+                        foreach (string s in lines)
+                            if (s.Length > 0)
+                                Program.winConsole.ProcessCommand(s);
+                    }
+                    else batch.Loaded.Add(new DataFile(file));
+                }
+                catch (Exception ex)
+                {
+                    // One failed file is reported, and the loop moves on to the next one.
+                    Program.Print(System.Drawing.Color.Red, "File Loader", "Failed to load " + file + ": " + ex.Message);
+                }
+                // Scripts and failed files are passed as well, so a resumed batch repeats nothing.
+                batch.Next++;
+                // Checked after the file, so every loader gets at least one file further.
+                if (ThreadKill.Value) break;
+            }
+            return batch.FilesLeft == 0;
+        }
+        
+        /// <summary>
         /// Example: 3 files left in the current batch and queued batches of 2 and 5 files give 10.
         /// </summary>
         public int GetQueueSize()
         {
-            int Size = this.ToGo;
+            // Read once, because the loader clears the field when a batch is complete.
+            LoadBatch Current = CurrentBatch;
+            int Size = Current != null ? Current.FilesLeft : 0;
             if (FileQueue != null)
             {
                 if (FileQueue.Count > 0)
@@ -152,7 +182,8 @@
                     string[][] DirtyView = null;
                     try
                     {
-                        // Takes a snapshot of the queue; if it throws, only ToGo is counted.
+                        // Takes a snapshot of the queue; if it throws, only the current batch is
+                        // counted.
                         DirtyView = FileQueue.ToArray();
                     }
                     catch
